A background worker passed to GetDailySales only receives progress. If the user asks it to cancel while the master list is loading, the load still continues to the last page. Cancelling should stop it early, return zero, and never leave a partial list to be served later.

GetDailySales takes a BackgroundWorker, but the paging loop only uses it for ReportProgress. The loop condition is p * providerPageSize < productCount, and nothing in it looks at CancellationPending. A cancel request is therefore ignored until every page has been requested. On a slow backend with a long product list that is probably the longest wait in the class, and it is exactly the case where someone passes a worker.

I check at the top of each iteration, before progress is reported. A page request already under way cannot be interrupted from here, so the gap between pages is the natural place to stop. The important part is the state left behind: the method reloads only when cachedSalesHistory is null or the date differs, and that field probably already holds the pages fetched so far. Returning without resetting it would let the next call for the same date treat a fragment as the full list. Setting it to null forces a fresh load.

Take a page size of 50 and a provider that reports 120 products, with cancellation requested during the first page. Today the loop continues with p = 1 and p = 2, since 50 and 100 are both below 120, and stops only at 150. With the check, the p = 1 iteration returns 0 before reporting progress or asking for another page. If the request arrives during the last page, the loop ends normally and the complete list is kept. A null worker, or one with no pending cancellation, goes through the loop as before.

I prefer returning 0 to throwing, because the signature stays as it is and a caller can consult CancellationPending on its own worker; the doc comment should say so. SalesDataSource stores the returned count in _cachedProductCount, so whether it should discard that value after a cancel still has to be checked. A test should cancel from within a fake provider's first page, expect 0 and no second request, then call again without a worker and expect the full count.

@@ -84,8 +84,11 @@
     /// <param name="startIndex">The start index.</param>
     /// <param name="salesHistory">The sales history.</param>
     /// <param name="yesterday">The yesterday.</param>
-    /// <param name="worker">Set to notify progress when loading the master list (i.e. if a cached version does not exist yet).</param>
-    /// <returns></returns>
+    /// <param name="worker">Set to notify progress when loading the master list (i.e. if a cached version does not exist yet).
+    /// Requesting cancellation on this worker stops the loading before the next page is queried.</param>
+    /// <returns>The total number of products, or 0 if the loading has been cancelled. Check
+    /// <see cref="BackgroundWorker.CancellationPending"/> to tell a cancelled loading from an empty
+    /// master list. Nothing is cached by a cancelled loading.</returns>
     public int GetDailySales(int pageSize, int startIndex, IList<SalesEntry> salesHistory, DateTime yesterday, BackgroundWorker worker)
     {
       if (cachedSalesHistory == null || !yesterday.Date.Equals(cachedYesterday.Date))
@@ -99,6 +102,14 @@
         var i = 0;
         for (var p = 0; p * providerPageSize < productCount; p++)
         {
+          // Stop if cancellation was requested, and drop the partial master list
+          // so that the next call loads it again from the start.
+          if (worker != null && worker.CancellationPending)
+          {
+            cachedSalesHistory = null;
+            return 0;
+          }
+
           // Notify progress if this is the master list.
           if (worker != null)
           {
